Looking up all inherited types of a parent does not work when the parent is an interface: the search only recognises subclasses, so the implementing types are silently left out. Code that wants every implementation of a contract gets no useful answer and no hint why.

Callers should be able to ask for the implementers of an interface as well, whether they implement it directly, through a base class or through another interface, and also when the interface is given in its open generic form. This must be opt-in: calls written as they are today keep their results.

GetAllInheritedTypes goes through every type of every loaded assembly and keeps those for which type.IsSubclassOf(pParentType) is true. IsSubclassOf only follows the chain of base classes, and an interface is never part of that chain. The comment above the test says so itself: an interface parent yields nothing. The method accepts any Type and its summary promises all inherited types of the parent, so a caller passing an interface gets an answer that looks valid and is useless. At most the interface itself comes back, when bIncludeParent is set.

I make this an option instead of simply widening the test. A caller could pass an interface today and rely on getting nothing back, and a silent change of result is worse than one more argument. The signature already steers its behaviour through trailing booleans that default to false, so bIncludeImplementers goes last in the same style. Existing source calls compile and mean the same. Two things do change for callers: an assembly compiled against the old signature has to be rebuilt, and code that binds the method to a three-argument delegate or looks it up by its exact parameter list needs adjusting. I accept that because the file's own style is optional parameters, but other projects that use the toolbox should be checked for it.

The obvious shortcut is pParentType.IsAssignableFrom(type), and I decide against it for two reasons. It is true for the parent itself, so with bCanAbstract set an interface parent would turn up without being asked for, and twice with bIncludeParent. It also fails for an open generic interface: a class implementing IHandler<int> is not assignable to IHandler<>. Going through GetInterfaces avoids both. It lists everything a type implements, including what comes from base classes and from extended interfaces, but never the type itself. The helper ImplementsInterface compares each entry with the parent and, when the parent is a generic type definition, also compares the entry's own definition.

Take an interface IPlugin, a class Basic that implements it, an abstract class PluginBase that implements it, a class Fancy derived from PluginBase, and an interface IExtra that extends IPlugin. Under the present lines GetAllInheritedTypes(typeof(IPlugin)) gives an empty array, since IsSubclassOf is false for all four. With bIncludeImplementers set to true it gives Basic and Fancy. PluginBase and IExtra also match, but both report IsAbstract as true, so the existing filter drops them. With bCanAbstract set as well, all four come back.

For generics, take OrderHandler implementing IHandler<int>. With the option on, typeof(IHandler<int>) finds it through plain equality, typeof(IHandler<>) finds it through the definition, and typeof(IHandler<string>) does not find it. Variance is deliberately left out: asking for IEnumerable<object> does not return a type that only implements IEnumerable<string>. That is narrower than assignability, but it answers the question which types declare this interface, which is what a type finder is for.

Some surrounding behaviour needs care. If the parent is a class, the option has no effect, because the extra check only runs when pParentType.IsInterface is true; an open generic base class therefore stays unmatched, and that is a separate question. Structs that implement the interface are returned too, so the returns text should speak of types, not classes. The comment at the bIncludeParent branch explains why the parent cannot appear twice by saying a type is never its own subclass. That reason no longer covers every path, so it has to mention GetInterfaces too. I also describe the two older flags in the documentation, since bCanAbstract now decides whether extending interfaces are returned.

A test should pin down that an interface parent without the option still gives an empty array, and that the option returns direct and inherited implementers while leaving out abstract classes and extending interfaces by default. It should check that bIncludeParent together with the option lists the interface exactly once, that the open form matches a closed implementation while a different closed form does not, and that a class parent gives the same result with the option on or off.

@@ -21,8 +21,14 @@
         /// Returns all inherited types of the given parent
         /// </summary>
         /// <param name="pParentType">Parent type</param>
-        /// <returns>List of inherited classes</returns>
-        public static Type[] GetAllInheritedTypes(Type pParentType, bool bCanAbstract = false, bool bIncludeParent = false) {
+        /// <param name="bCanAbstract">Also return abstract classes and, for an interface parent, the interfaces extending it</param>
+        /// <param name="bIncludeParent">Also return the parent type itself</param>
+        /// <param name="bIncludeImplementers">
+        /// If the parent is an interface, also return the types implementing it.
+        /// An open generic interface matches all of its closed forms. No effect for other parents.
+        /// </param>
+        /// <returns>List of inherited types</returns>
+        public static Type[] GetAllInheritedTypes(Type pParentType, bool bCanAbstract = false, bool bIncludeParent = false, bool bIncludeImplementers = false) {
             Assembly[] assemblies = TypeFindingUtils.GetAllAssemblies();
             List<Type> classList = new List<Type>();
             for (int i = 0; i < assemblies.Length; i++) {
@@ -30,8 +36,14 @@
                 Type[] types = assembly.GetTypes();
                 foreach (Type type in types) {
                     // IsSubclassOf excludes pParentType itself and is false for classes that only
-                    // implement an interface, so an interface parent yields nothing.
-                    if (type.IsSubclassOf(pParentType)) {
+                    // implement an interface, so an interface parent yields nothing here unless
+                    // bIncludeImplementers is set.
+                    bool bInherits = type.IsSubclassOf(pParentType);
+                    if (!bInherits && bIncludeImplementers && pParentType.IsInterface) {
+                        bInherits = TypeFindingUtils.ImplementsInterface(type, pParentType);
+                    }
+                    if (bInherits) {
+                        // Interfaces count as abstract too.
                         if (!bCanAbstract && type.IsAbstract) {
                             continue;
                         }
@@ -43,11 +55,34 @@
             }
             if (bIncludeParent) {
                 // The parent is added after the abstract filter, so it is kept even when abstract.
-                // It cannot appear twice because a type is never its own subclass.
+                // It cannot appear twice because a type is never its own subclass and
+                // GetInterfaces never lists the type it is called on.
                 classList.Add(pParentType);
             }
             return classList.ToArray();
         }
+
+        /// <summary>
+        /// Checks if a type implements an interface directly, through a base class or through another interface
+        /// </summary>
+        /// <param name="pType">Type to check</param>
+        /// <param name="pInterfaceType">Interface to look for, may be an open generic interface</param>
+        /// <returns>True if the type implements the interface</returns>
+        private static bool ImplementsInterface(Type pType, Type pInterfaceType) {
+            foreach (Type implemented in pType.GetInterfaces()) {
+                if (implemented == pInterfaceType) {
+                    return true;
+                }
+                // GetInterfaces lists constructed forms, so an open generic interface
+                // has to be compared with their definition.
+                if (pInterfaceType.IsGenericTypeDefinition && implemented.IsGenericType
+                    && implemented.GetGenericTypeDefinition() == pInterfaceType) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static Type GetType(string sTypeName) {
             Assembly[] asms = TypeFindingUtils.GetAllAssemblies();
             foreach (Assembly ass in asms) {
